The options screen can get its back button wrong. Opening the home panel leaves the button visible if it was already on, because nothing is switched when the state is already home. Opening another panel by request can also hide the button just after it was shown. The remembered state can belong to a different panel from the one that actually appeared.

The back button, header and remembered state should always match the panel that arrives: hidden on home, shown on any other panel, and hidden while a panel opened on enable is coming in. A push that does not happen should leave the button matching the current panel.

The options screen keeps its own idea of which panel is up, and the back button depends on it. Three things in the present code let the two drift apart: the currState setter switches the button only on a change, PushState records the coming state only after asking for the transition, and Init hides the button after the push rather than before it. I treat them as one problem, because each ends in a button that does not match the panel in front of the player.

The setter is the one that matters most today. It compares value with m_currState and touches backButton only inside that branch. That assumes nobody else switches the button. Yet Init can borrow MainMenu.Instance.m_sharedBackButton, and a shared button can probably be left on by whichever screen used it before. An unchanged state therefore says nothing about whether the button is visible.

Take a concrete case. The shared button is active, m_currState is HOME, as it probably is on a fresh screen, and Init pushes HOME. When PushPanel assigns HOME to currState, the comparison is false, so the button is never switched off and the home panel shows a back button. The jump branch of Init does hide it explicitly, but the ordinary branch has no such step. With the new setter the same assignment calls SetBackButtonVisible(false), and Init has already hidden the button before the push.

The second weakness is the order inside PushState. It calls PushPanelWithTransitions first and writes m_nextState only if that returns true, while PushPanel reads m_nextState as soon as it runs. If the base class pushes straight away instead of waiting for a transition to finish, PushPanel reads the previous value. I have to assume that is possible, since the boolean says only that the call succeeded, and nothing in PushState guarantees a delay.

Writing m_nextState before the call would be the smallest repair, but it then needs undoing when the push is refused, and it still describes a request rather than a result. PushPanel is public and receives the panel itself, so anyone who calls it directly gets whatever was recorded last. Looking the panel up in menuPanels answers the question from the argument, with nothing left over from an earlier call. PushState already uses the state's integer value as the index into that array, so the reverse lookup relies on the same convention and m_nextState can go.

An example with values: m_nextState holds HOME and PushPanel receives the panel at index 1. Today currState becomes HOME, and the button stays as it was or is switched off. With the lookup, currState becomes the state with value 1, which is not HOME, so the button is switched on. The setter's switch names only HOME and falls back to options_header, so the header text is the same in both cases. What a caller would notice is the button, and that is the wanted difference.

A panel that is not in menuPanels needs an answer too. I let the lookup return m_currState in that case, so the assignment still refreshes the button and header but does not invent a state. Throwing would be too harsh for something that is accepted today, and falling back to HOME would claim a panel that is not there.

The third weakness is in Init. For a jump request it calls PushState and afterwards switches the button off. If PushPanel has already run by then, the setter's decision to show the button is overwritten, and the player lands on a panel with no way back. Hiding the button before either push keeps it out of sight while the panel comes in and leaves the last word to PushPanel. It also covers the home branch without a second copy of the same step.

Hiding first brings one obligation. If the index is out of range, or PushPanelWithTransitions returns false, no new panel is on its way, and a button hidden by Init could stay hidden over a panel that needs it. PushState therefore sets the visibility from m_currState in both of those cases. The bounds stay as strict as they are: a negative value, or one equal to menuPanels.Length, is still not pushed. A false return probably means the panel is already current or another transition is running, and in either case the recorded state is the right guide.

Home is a further route to the home panel. It sets show on the HOME entry and hides the button but leaves m_currState alone, so a later refusal in PushState could consult a state that is no longer true. I record HOME there directly through the field. Going through currState would also call EnableHeader, which Home does not do now, and I have no reason to alter when the header appears.

Since the setter now acts on every assignment, it can run when no button has been assigned or borrowed. Today a HOME to HOME assignment never touches backButton, so that situation passes quietly, and it must go on doing so. One small helper does the check and the switch for every place. Repeating SetActiveRecursively with the same value should be harmless. MainMenu keeps its OptionMenuScreenJumpToState property as it is, and the request is still reset to HOME after the push.

Tests should pin down the visible result rather than the internals. Start with the button active and the state already HOME, enable the screen, and expect the button off once the home panel arrives. Push the panel at index 1 directly and expect the button on, then push index 0 and expect it off. Run a jump request with a base push that completes immediately and expect the button to remain on. Refuse a push while a non-home panel is current and expect the button to be visible afterwards. How the base class times its pushes still has to be checked, but none of these expectations depends on it.

@@ -2,9 +2,10 @@
  * Options screen that opens its HOME panel, or a state requested through MainMenu, on every
  * enable, and handles the screen's button clicks for sound, external links, the settings popup and
  * promo codes. Init shows the default 3D background, borrows MainMenu's shared back button when
- * none is assigned, and then pushes a state. PushState records the state only when the panel
- * transition starts. The PushPanel override then copies that state into currState, whose setter
- * toggles the back button and refreshes the header.
+ * none is assigned, hides the back button, and then pushes a state. The PushPanel override works
+ * out the state from the position of the pushed panel in menuPanels and assigns it to currState,
+ * whose setter shows or hides the back button and refreshes the header. When a push does not
+ * happen, PushState puts the back button back in line with the current state.
  */
 using UnityEngine;
 
@@ -16,7 +17,6 @@
 	}	
 	
 	private ScreenState m_currState;
-	private ScreenState m_nextState;
 	
 	private ScreenState currState
 	{
@@ -27,20 +27,11 @@
 		
 		set
 		{
-			// The back button is toggled only when the state really changes, but the header is
-			// refreshed on every assignment.
-			if(m_currState != value)
-			{
-				m_currState = value;
-				if(ScreenState.HOME == m_currState)
-				{
-					backButton.SetActiveRecursively(false);
-				}
-				else
-				{
-					backButton.SetActiveRecursively(true);
-				}
-			}
+			// The back button and the header are both refreshed on every assignment. The button
+			// may be the one shared through MainMenu, so an unchanged state does not tell whether
+			// the button is visible.
+			m_currState = value;
+			SetBackButtonVisible(m_currState != ScreenState.HOME);
 			string headerName = string.Empty;
 			switch(m_currState)
 			{
@@ -89,10 +80,9 @@
 		{
 			menuPanels[(int)OptionMenuScreen.ScreenState.HOME].show = true;
 		}
-		if(backButton != null)
-		{
-			backButton.SetActiveRecursively(false);
-		}
+		// The panel is shown without PushPanel here, so the state is recorded directly.
+		m_currState = ScreenState.HOME;
+		SetBackButtonVisible(false);
 	}
 	
 	public override void OnEnable()
@@ -113,6 +103,10 @@
 			backButton = MainMenu.Instance.m_sharedBackButton.gameObject;	
 			m_backButton = MainMenu.Instance.m_sharedBackButton;
 		}
+		
+		// The back button stays hidden while the panel comes in. This has to run before the push,
+		// because PushPanel shows the button again for any panel other than home.
+		SetBackButtonVisible(false);
 		
 		// A one-shot jump request is consumed here and reset to HOME, so the next enable opens the
 		// home panel.
@@ -120,10 +114,6 @@
 		{
 			PushState(MainMenu.Instance.OptionMenuScreenJumpToState);
 			MainMenu.Instance.OptionMenuScreenJumpToState = OptionMenuScreen.ScreenState.HOME;
-			if(backButton)
-			{
-				backButton.SetActiveRecursively(false);
-			}
 		}
 		else
 		{
@@ -134,24 +124,46 @@
 	private void PushState(OptionMenuScreen.ScreenState nextState)
 	{
 		int stateValue = (int) nextState;
-        // Guards the enum-to-panel index: a state that has no matching entry in menuPanels is
-        // ignored.
-        if (stateValue < 0 || stateValue >= menuPanels.Length)
-		{
-			return;
-		}
-		
-		if (PushPanelWithTransitions(menuPanels[stateValue]))
-		{
-			m_nextState = nextState;
+		// Guards the enum-to-panel index: a state that has no matching entry in menuPanels is
+		// never pushed.
+		bool hasPanel = stateValue >= 0 && stateValue < menuPanels.Length;
+		if (!hasPanel || !PushPanelWithTransitions(menuPanels[stateValue]))
+		{
+			// No new panel is coming, so the back button has to match the current state again.
+			SetBackButtonVisible(m_currState != ScreenState.HOME);
 		}	
 	}
 	
 	public override void PushPanel(NBUIMenuPanel newPanel)
 	{		
 		base.PushPanel(newPanel);
-		// currState takes whatever state PushState last recorded in m_nextState.
-		currState = m_nextState;
+		// The state follows the panel that was really pushed, not the one last asked for.
+		currState = GetStateForPanel(newPanel);
+	}
+	
+	/// <summary>
+	/// Returns the state whose value is the index of the panel in menuPanels. A panel that is not
+	/// in menuPanels leaves the current state as it is.
+	/// </summary>
+	private ScreenState GetStateForPanel(NBUIMenuPanel panel)
+	{
+		for(int i = 0; i < menuPanels.Length; i++)
+		{
+			if(menuPanels[i] == panel)
+			{
+				return (ScreenState)i;
+			}
+		}
+		return m_currState;
+	}
+	
+	private void SetBackButtonVisible(bool visible)
+	{
+		// The state can be set before any back button is assigned or borrowed.
+		if(backButton != null)
+		{
+			backButton.SetActiveRecursively(visible);
+		}
 	}
 	
 	private void PopState(bool showPrevious = true)
